The weapon upgrade tree lives in three places that must agree by hand. These are the else-if chain that upgrades non-player tanks after a level-up, the chain in TryShowChoice that picks the player's menu, and the chain in PickWeapon that sets the firing flags. Adding or rebalancing a weapon means editing all three, and they can easily drift apart. Nothing else in the game can ask which upgrade is open or whether a weapon is a legal next step. The tree should be described once, read by every path, and open to questions from UI and tests.

Today the upgrade rules are spread out. After each level-up in AddExp, a non-player tank walks a long else-if chain keyed on WeaponID and Level. Weapon 0 at level 10 or above draws Random.Range(0, 4) and maps the result to 1, 2, 3 or 17. Weapons 1, 2, 3 and 17 at level 25 draw from 4–5, 6–7, 8–9 and 18–19. The eight weapons of the third tier at level 40 flip a float coin between two named weapons. For the player, TryShowChoice has a second chain with the same WeaponID and Level conditions, mapping each to a ShowChoice index. Weapons 17, 18 and 19 are the odd ones out there, going to menus 10, 11 and 12.

The two chains encode one tree: for each weapon, the level it needs and what it can become. Nothing ties them together except care. If someone moves the second tier from 25 to 30 in one chain and forgets the other, the player and the bots quietly play under different rules. PickWeapon is a third copy of weapon knowledge. It hard-codes which indices turn on IsMachineGun, IsMachineGunDouble and the three sniper flags, so a new weapon needs yet another branch there.

A second gap follows from the same shape. Because the rules only exist as control flow, no other code can ask what upgrade is available right now. The only thing the rules can do is act: pick a weapon or open a menu. A choice UI that wants to confirm a pick, or a test that wants to check that weapon 4 cannot jump straight to weapon 12, has nothing to call.

I want one table of rows. Each row holds the weapon it starts from, the minimum level, the choice-group menu index, and the array of weapons it can become. A small nested class with a constructor keeps the rows readable. That is closer to how this file already works than parallel arrays would be. The stat tables are already static arrays indexed by level, so a static WEAPON_UPGRADES array of rows sits naturally beside MAX_LEVEL. With that table, GetAvailableUpgrade scans for the row whose FromWeapon equals WeaponID and whose MinLevel is at most Level, and returns it or null. CanPickWeapon builds on it: it answers whether a given index is among that row's options.

The non-player branch in AddExp then shrinks to fetching the row and, when there is one, calling PickWeapon with Options[Random.Range(0, Options.Length)]. TryShowChoice keeps its IsPlayer guard and calls ShowChoice with the row's ChoiceIndex. The odd 10/11/12 menu numbers are now just data in the rows for 17, 18 and 19, and the comment that explained them moves onto the table.

I considered keeping the chains and only lifting the level thresholds 10, 25 and 40 into named constants. That fixes one kind of drift but not the option lists or the menu indices, and it still gives other code no way to ask questions. I also considered a dictionary keyed by weapon. The file uses no collections beyond arrays, and thirteen rows scanned linearly once per level-up cost nothing, so a plain array in the file's own style is the better fit.

Each row must reproduce the old chain exactly. Weapon 0 at 10 offers 1, 2, 3 and 17 under menu 0. Weapons 1, 2 and 3 at 25 offer 4/5, 6/7 and 8/9 under menus 1, 2 and 3. Weapon 17 at 25 offers 18/19 under menu 10. At 40, weapon 4 offers 11/14, weapon 5 offers 11/13, weapons 6 and 7 offer 10/12, and weapons 8 and 9 offer 12/15, all under menus equal to their own index. Weapon 18 offers 21/22 under menu 11 and weapon 19 offers 20/22 under menu 12. Since each weapon appears as FromWeapon at most once, the first matching row is the only one. That keeps the old else-if rule of at most one upgrade per level-up, and the loop in AddExp still calls it once per threshold crossed.

Two examples. Take a player tank holding weapon 17 that crosses into level 25. The old chain fails the weapon 0, 1, 2 and 3 tests, matches WeaponID == 17 && Level >= 25 and calls ShowChoice(10). Under the new lines GetAvailableUpgrade returns the row (17, 25, 10, {18, 19}) and TryShowChoice calls ShowChoice(10). Now take a bot holding weapon 3 at level 30. The old chain calls PickWeapon(Random.Range(8, 10)), so 8 or 9. The new lines call PickWeapon(Options[Random.Range(0, 2)]), also 8 or 9 with equal chance. The same bot holding weapon 9 at level 39 gets nothing under both versions, because 39 is below 40. A bot holding weapon 12 gets nothing under both, because 12 starts no row.

There is one observable difference, and I accept it deliberately. The level-40 rows used to draw Random.Range(0f, 1f) < 0.5f and now draw an integer index. The two outcomes stay equally likely, but the sequence of random draws differs, so a seeded run would diverge after a bot's third-tier upgrade. Nothing should depend on that exact sequence. The weapon 0 row also still uses a single Random.Range(0, 4) draw, as before.

PickWeapon becomes table-driven the same way. Five static lists name the weapons that set each flag: 3 for IsMachineGun; 8, 12 and 15 for IsMachineGunDouble; 17 and 19 for IsSniper1; 18, 20 and 22 for IsSniper2; and 21 for IsSniper3. The body keeps its two else-if groups and tests membership with System.Array.IndexOf. The machine-gun lists are disjoint and so are the sniper lists, so the else-if order changes no result. Flags are still only ever set to true here, so inherited flags behave exactly as today. A weapon 9 descended from 3 keeps IsMachineGun, and a 17 that became 18 keeps IsSniper1, though TankController gives IsSniper2 priority over it. Reset still clears them all.

The existing guarantees remain. GetReloadSpeed still reads the same two machine-gun flags, and the sniper priority in TankController and MainMenu still reads the same three. The StatBarGroup path through AddStat is untouched. The public names TryShowChoice and PickWeapon keep their signatures, and WeaponID and the flags keep their meaning. The rows are public so that the choice group, or a test, can inspect options without duplicating them.

Some comments need fixing. The comment inside AddExp about tiers at 10, 25 and 40 and Random.Range(4, 6) describes the chain that goes away, so it becomes a short note about equal-chance picks. The TryShowChoice summary no longer needs to spell out the 17/18/19 mapping, which the table comment now carries. The PickWeapon summary gains a sentence pointing at the flag lists.

A test should pin down the table against the old behaviour for every (WeaponID, Level) pair around each threshold. It should cover weapon 0 at 9 and 10, each second-tier weapon at 24 and 25, and each third-tier weapon at 39 and 40. For a player it should check which menu index would be shown; for a bot it should check that the chosen weapon is in the expected pair. It should also assert that CanPickWeapon rejects a skipped tier, for example weapon 1 at level 40 asking for 11. It should assert that PickWeapon(8) sets IsMachineGunDouble and PickWeapon(21) sets IsSniper3, and that final weapons such as 12 or 22 report no available upgrade.

@@ -40,6 +40,29 @@
 	public static float[] DAMAGE_TAKEN = new float[11]{1f,0.9f,0.8f,0.7f,0.65f,0.6f,0.55f,0.5f,0.45f,0.4f, 0.35f};
     public static int MAX_LEVEL = 70;
 
+	/// <summary>
+	/// The weapon upgrade tree, read both by non-player tanks in AddExp and by TryShowChoice for the
+	/// player. Each row is one weapon that can still be upgraded: the weapon it starts from, the
+	/// level it needs, the choice-group menu index a player sees, and the weapons a non-player tank
+	/// picks from with equal chance. Upgrades come in tiers at levels 10, 25 and 40, and weapons 17,
+	/// 18 and 19 are offered as menus 10, 11 and 12. A weapon that starts no row is final.
+	/// </summary>
+	public static WeaponUpgrade[] WEAPON_UPGRADES = new WeaponUpgrade[]{
+		new WeaponUpgrade(0, 10, 0, new int[]{1, 2, 3, 17}),
+		new WeaponUpgrade(1, 25, 1, new int[]{4, 5}),
+		new WeaponUpgrade(2, 25, 2, new int[]{6, 7}),
+		new WeaponUpgrade(3, 25, 3, new int[]{8, 9}),
+		new WeaponUpgrade(17, 25, 10, new int[]{18, 19}),
+		new WeaponUpgrade(4, 40, 4, new int[]{11, 14}),
+		new WeaponUpgrade(5, 40, 5, new int[]{11, 13}),
+		new WeaponUpgrade(6, 40, 6, new int[]{10, 12}),
+		new WeaponUpgrade(7, 40, 7, new int[]{10, 12}),
+		new WeaponUpgrade(8, 40, 8, new int[]{12, 15}),
+		new WeaponUpgrade(9, 40, 9, new int[]{12, 15}),
+		new WeaponUpgrade(18, 40, 11, new int[]{21, 22}),
+		new WeaponUpgrade(19, 40, 12, new int[]{20, 22})
+	};
+
 	public int Level = 1;
 
 	/// <summary>
@@ -59,6 +82,16 @@
 
 	public TankController MyTankController;
 	public TankManager MyTankManager;
+
+	/// <summary>
+	/// Weapons that turn on each firing flag in PickWeapon. The machine-gun lists share no weapon,
+	/// and neither do the sniper lists.
+	/// </summary>
+	public static int[] MACHINE_GUN_WEAPONS = new int[]{3};
+	public static int[] MACHINE_GUN_DOUBLE_WEAPONS = new int[]{8, 12, 15};
+	public static int[] SNIPER1_WEAPONS = new int[]{17, 19};
+	public static int[] SNIPER2_WEAPONS = new int[]{18, 20, 22};
+	public static int[] SNIPER3_WEAPONS = new int[]{21};
 
 	public int WeaponID;
 	public bool IsMachineGun;
@@ -237,47 +270,11 @@
 					}
 				}
 				if (!MyTankController.IsPlayer) {
-					// Upgrades come in tiers at levels 10, 25 and 40. The else-if chain applies at
-					// most one upgrade per level-up, and Random.Range(4, 6) picks 4 or 5.
-					if (WeaponID == 0 && Level >= 10) {
-						int r = Random.Range (0, 4);
-						if (r == 0) {
-							PickWeapon (1);
-						}
-						if (r == 1) {
-							PickWeapon (2);
-						}
-						if (r == 2) {
-							PickWeapon (3);
-						}
-						if (r == 3) {
-							PickWeapon (17);
-						}
-
-					} else if (WeaponID == 1 && Level >= 25) {
-						PickWeapon (Random.Range (4, 6));
-					} else if (WeaponID == 2 && Level >= 25) {
-						PickWeapon (Random.Range (6, 8));
-					} else if (WeaponID == 3 && Level >= 25) {
-						PickWeapon (Random.Range (8, 10));
-					} else if (WeaponID == 17 && Level >= 25) {
-						PickWeapon (Random.Range (18, 20));
-					} else if (WeaponID == 4 && Level >= 40) {
-						PickWeapon (Random.Range (0f, 1f) < 0.5f ? 11 : 14);
-					} else if (WeaponID == 5 && Level >= 40) {
-						PickWeapon (Random.Range (0f, 1f) < 0.5f ? 11 : 13);
-					} else if (WeaponID == 6 && Level >= 40) {
-						PickWeapon (Random.Range (0f, 1f) < 0.5f ? 10 : 12);
-					} else if (WeaponID == 7 && Level >= 40) {
-						PickWeapon (Random.Range (0f, 1f) < 0.5f ? 10 : 12);
-					} else if (WeaponID == 8 && Level >= 40) {
-						PickWeapon (Random.Range (0f, 1f) < 0.5f ? 12 : 15);
-					} else if (WeaponID == 9 && Level >= 40) {
-						PickWeapon (Random.Range (0f, 1f) < 0.5f ? 12 : 15);
-					} else if (WeaponID == 18 && Level >= 40) {
-						PickWeapon (Random.Range (0f, 1f) < 0.5f ? 21 : 22);
-					} else if (WeaponID == 19 && Level >= 40) {
-						PickWeapon (Random.Range (0f, 1f) < 0.5f ? 20 : 22);
+					// At most one upgrade applies per level-up. Integer Random.Range leaves out its
+					// upper bound, so every option of the row is equally likely.
+					WeaponUpgrade upgrade = GetAvailableUpgrade ();
+					if (upgrade != null) {
+						PickWeapon (upgrade.Options [Random.Range (0, upgrade.Options.Length)]);
 					}
 				} else {
 					TryShowChoice ();
@@ -287,71 +284,62 @@
 	}
 
 	/// <summary>
-	/// Maps the current weapon and level to a choice-group menu index, with weapons 17, 18 and 19
-	/// offered as menus 10, 11 and 12. It does nothing for non-player tanks.
+	/// Returns the row of WEAPON_UPGRADES that starts from the current weapon, or null when the
+	/// weapon is final or Level is still below the row's level.
+	/// </summary>
+	public WeaponUpgrade GetAvailableUpgrade()
+	{
+		for (int i = 0; i < WEAPON_UPGRADES.Length; i++) {
+			WeaponUpgrade upgrade = WEAPON_UPGRADES [i];
+			if (upgrade.FromWeapon == WeaponID && Level >= upgrade.MinLevel) {
+				return upgrade;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when index is one of the weapons the current weapon and level can upgrade to.
+	/// </summary>
+	public bool CanPickWeapon(int index)
+	{
+		WeaponUpgrade upgrade = GetAvailableUpgrade ();
+		return upgrade != null && System.Array.IndexOf (upgrade.Options, index) >= 0;
+	}
+
+	/// <summary>
+	/// Shows the choice-group menu of the upgrade open to the current weapon and level, if any.
+	/// It does nothing for non-player tanks.
 	/// </summary>
 	public void TryShowChoice()
 	{
 		if (MyTankController.IsPlayer) {
-			if (WeaponID == 0 && Level >= 10) {
-				MyTankManager.MyChoiceGroup.ShowChoice (0);
-			} else if (WeaponID == 1 && Level >= 25) {
-				MyTankManager.MyChoiceGroup.ShowChoice (1);
-			} else if (WeaponID == 2 && Level >= 25) {
-				MyTankManager.MyChoiceGroup.ShowChoice (2);
-			} else if (WeaponID == 3 && Level >= 25) {
-				MyTankManager.MyChoiceGroup.ShowChoice (3);
-			}else if (WeaponID == 17 && Level >= 25) {
-				MyTankManager.MyChoiceGroup.ShowChoice (10);
-			} else if (WeaponID == 4 && Level >= 40) {
-				MyTankManager.MyChoiceGroup.ShowChoice (4);
-			} else if (WeaponID == 5 && Level >= 40) {
-				MyTankManager.MyChoiceGroup.ShowChoice (5);
-			} else if (WeaponID == 6 && Level >= 40) {
-				MyTankManager.MyChoiceGroup.ShowChoice (6);
-			} else if (WeaponID == 7 && Level >= 40) {
-				MyTankManager.MyChoiceGroup.ShowChoice (7);
-			} else if (WeaponID == 8 && Level >= 40) {
-				MyTankManager.MyChoiceGroup.ShowChoice (8);
-			} else if (WeaponID == 9 && Level >= 40) {
-				MyTankManager.MyChoiceGroup.ShowChoice (9);
-			}else if (WeaponID == 18 && Level >= 40) {
-				MyTankManager.MyChoiceGroup.ShowChoice (11);
-			} else if (WeaponID == 19 && Level >= 40) {
-				MyTankManager.MyChoiceGroup.ShowChoice (12);
-			} 
+			WeaponUpgrade upgrade = GetAvailableUpgrade ();
+			if (upgrade != null) {
+				MyTankManager.MyChoiceGroup.ShowChoice (upgrade.ChoiceIndex);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Flags are only set to true here and cleared only by Reset, so a flag from an earlier weapon
 	/// stays set. TankController gives IsSniper3 priority over IsSniper2, and IsSniper2 over
-	/// IsSniper1.
+	/// IsSniper1. Which weapons set which flag is read from the weapon lists next to WeaponID.
 	/// </summary>
 	public void PickWeapon(int index)
 	{
 		WeaponID = index;
-		if (WeaponID == 3) {
+		if (System.Array.IndexOf (MACHINE_GUN_WEAPONS, WeaponID) >= 0) {
 			IsMachineGun = true;
-		} else if (WeaponID == 8) {
+		} else if (System.Array.IndexOf (MACHINE_GUN_DOUBLE_WEAPONS, WeaponID) >= 0) {
 			IsMachineGunDouble = true;
-		} else if (WeaponID == 12) {
-			IsMachineGunDouble = true;
-		} else if (WeaponID == 15) {
-			IsMachineGunDouble = true;
-		}
-		if (WeaponID == 17) {
+		}
+		if (System.Array.IndexOf (SNIPER1_WEAPONS, WeaponID) >= 0) {
 			IsSniper1 = true;
-		} else if (WeaponID == 18) {
+		} else if (System.Array.IndexOf (SNIPER2_WEAPONS, WeaponID) >= 0) {
 			IsSniper2 = true;
-		} else if (WeaponID == 19) {
-			IsSniper1 = true;
-		} else if (WeaponID == 20) {
-			IsSniper2 = true;
-		} else if (WeaponID == 21) {
+		} else if (System.Array.IndexOf (SNIPER3_WEAPONS, WeaponID) >= 0) {
 			IsSniper3 = true;
-		} else if (WeaponID == 22) {
-			IsSniper2 = true;
 		}
 	}
 
@@ -370,4 +358,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One row of WEAPON_UPGRADES.
+	/// </summary>
+	public class WeaponUpgrade {
+		public int FromWeapon;
+		public int MinLevel;
+		public int ChoiceIndex;
+		public int[] Options;
+
+		public WeaponUpgrade(int fromWeapon, int minLevel, int choiceIndex, int[] options)
+		{
+			FromWeapon = fromWeapon;
+			MinLevel = minLevel;
+			ChoiceIndex = choiceIndex;
+			Options = options;
+		}
+	}
 }
